The reflection helpers that tests use to reach into controls are fragile. Reading, writing or calling a private member declared in a base class does not work, because only the runtime type is searched. A misspelt or missing name fails with a bare NullReferenceException that gives no member or type. Calling a private method that has overloads fails outright as ambiguous. Tests should reach private members anywhere in the class chain, pick the overload that fits the given arguments, and fail with an exception that names the missing member and the type searched.

Today `Priv.Get`, `Priv.Set` and `Priv.Call` each make one reflection lookup on `o.GetType()` with `BindingFlags.NonPublic | BindingFlags.Instance` and use the result straight away. The comment in `Get` already admits two weaknesses. A private field declared on a base class is not returned by `GetField` on a derived type, and a name that is not found gives a null `FieldInfo`, so `GetValue` throws NullReferenceException. `Call` has a third problem: `GetMethod` with only a name and flags throws AmbiguousMatchException as soon as the type has two non-public instance methods with that name. So any overloaded private helper cannot be called at all.

These helpers exist so tests can wire a fake database into a control and fire its event handlers. The test suite sets a `db` field on controls and dialogs, reads `cmModels` and `gbWebBrowser`, and calls handlers such as `btnOk_Click` and `lvModels_ColumnClick` with a sender and event args. As soon as a field such as `db` moves into a shared base control, or a handler gains an overload, these tests break with errors that point nowhere useful.

I want one lookup for fields and one for methods that every entry point shares. The field lookup walks from the runtime type up through `BaseType` until it reaches null, asking each level with `DeclaredOnly` added to the flags. That way each class answers only for what it declares itself, and the most derived declaration wins when a name is shadowed. If nothing matches, it throws `MissingFieldException` with the runtime type's full name and the field name, so the failure says what was looked for and where. `Get` and `Set` then become one-line calls to that lookup.

For methods the walk is the same, but on each level I look at every declared non-public instance method with the right name and keep only those whose parameters fit the arguments. A method fits when the parameter count equals the argument count and each argument is an instance of the parameter type, after unwrapping by-ref parameters to their element type. A null argument fits any reference type or `Nullable<>` parameter, but not a plain value type. Two fitting methods on the same level throw `AmbiguousMatchException` naming the type and method, because guessing would hide a mistake in the test. No match on any level throws `MissingMethodException`. I thought about passing the argument types to `GetMethod` instead. Null arguments have no type, and a sender typed as a concrete control has to match an `object` parameter, so I would end up with a hand-written fit check anyway. Scanning the candidates keeps both cases simple.

`params object[] args` can arrive as null when a caller writes a literal null. I turn it into an empty array before matching, so a parameterless private method is still found and invoked exactly as before.

Here is an example. Take `Priv.Set(control, "db", fake)` where `db` is private to a base class of the control's type. Today `GetField` returns null and `SetValue` throws NullReferenceException. With the walk, the first level returns null, the base level returns the field, and the value is written. Now take `Priv.Call(dialog, "btnOk_Click", dialog, EventArgs.Empty)` on a dialog whose only `btnOk_Click` takes `(object, EventArgs)`. Today and afterwards the same method is invoked. The difference shows only when there is a second `btnOk_Click()` with no parameters. Today that throws AmbiguousMatchException. Afterwards the two-argument call picks the `(object, EventArgs)` overload and a call with no arguments picks the other.

Some behaviour does change, and I accept it. A wrong field name now throws `MissingFieldException` instead of NullReferenceException. A call whose arguments fit no overload now throws `MissingMethodException` before invoking, where before `Invoke` raised ArgumentException or TargetParameterCountException. The fit check is stricter than the default binder in one way: a boxed `int` does not fit a `long` parameter. So tests have to pass arguments of the exact parameter type. I should check that no existing test depends on widening. The calls I know of all pass event args and senders, so they should be unaffected.

The file header describes `Priv`, so it needs to say that members declared in base classes are reached and that missing names raise the specific exceptions. The old comment in `Get` becomes false and gets replaced with one that describes the walk. A shared `Flags` constant keeps the two lookups consistent. The `Fake<T>` half of the file does not need to change.

The tests for this should pin down these cases: a private field on a base class is read and written; a shadowed field resolves to the derived one; a missing field raises `MissingFieldException` naming the type; overloads are chosen by argument count and by type, including a null argument against a reference parameter; two equally fitting overloads on one class raise `AmbiguousMatchException`; and a private method on a base class can be called.

@@ -2,7 +2,9 @@
  * Builds test doubles for interfaces on top of RealProxy. GetTransparentProxy yields an object
  * typed as T whose every call lands in Invoke. Invoke records the method name and arguments, then
  * answers from Answers by that name, or with a default value. Priv reads, writes and calls
- * non-public instance members by reflection so tests can wire and drive controls.
+ * non-public instance members by reflection, including those declared in base classes, so tests
+ * can wire and drive controls; a name that matches nothing throws MissingFieldException or
+ * MissingMethodException naming the type that was searched.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +65,71 @@
 
     static class Priv
     {
+        const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static object Get(object o, string field)
         {
-            // GetField on the runtime type does not find private fields declared in base classes,
-            // and a missing name leaves a null FieldInfo that throws NullReferenceException here.
-            return o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // The runtime type is searched first and then each base class in turn, so private
+            // fields of a base control are found and the most derived declaration wins.
+            return FindField(o, field).GetValue(o);
         }
 
         public static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+            FindField(o, field).SetValue(o, value);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            if (args == null) args = new object[0];
+            return FindMethod(o, method, args).Invoke(o, args);
+        }
+
+        static FieldInfo FindField(object o, string field)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, Flags);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
+        }
+
+        static MethodInfo FindMethod(object o, string method, object[] args)
+        {
+            // Overloads are told apart by parameter count and by whether each argument fits its
+            // parameter. The most derived class with a match wins; two matches in one class are an
+            // error rather than a guess.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo m in t.GetMethods(Flags))
+                {
+                    if (m.Name != method || !Fits(m.GetParameters(), args)) continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(string.Format("{0}.{1} has more than one overload that takes these arguments", t.FullName, method));
+                    found = m;
+                }
+                if (found != null) return found;
+            }
+            throw new MissingMethodException(o.GetType().FullName, method);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                // A null argument fits any reference or nullable parameter, but no plain value type.
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
     }
 }
